The plug-in can be asked to sort the bag in three ways: the Sort button, Ctrl+S and the controller button. The tests check each guard through only one of them. A dragged item is only tried against the button. Chat focus is only tried against Ctrl+S. A mismatched ExtraSlots is only tried against the button. SortEnabled off is only checked for missing buttons. The hotkey and the controller button are also never run on a freshly laid-out bag, where the hotbar has to be emptied.

Every way to sort should be held to the same rules and give the same result, and each way should be reported separately when one of them breaks. Take All with its sort turned off should also be shown not to report a sort.

The first test clicks the Sort button on the bag that Begin lays out, with a bronze sword added at (7, 3) and Flint at (3, 2). It expects row 0 to read ",Flint axe,,,,,," and row 1 to read "Bronze sword,Flint,Wood,Leather tunic,Boar trophy,,,". Only then does it loop over an inline array of two actions: Ctrl+S, and JoystickButton9 pressed with ZInput.m_gamepadActive set. Before each press the sword goes back to (7, 3), and every press expects "Bronze sword,Leather tunic,Flint,Wood,Boar trophy,,,".

The two expected rows differ for a reason. When the button runs, Wood, the tunic and the trophy are still on the hotbar. The comment says they leave it after the sorted items, so they come after the sword and the Flint. When the hotkey and the controller button run, everything but the axe is already below the hotbar, so the result is ordered by category alone. That means the hotkey and the controller button are never run on a bag whose hotbar still needs emptying. If either of them went down a different route that skipped the hotbar move, no test would notice.

The guard tests have the same lopsidedness. The drag test sets the private m_dragItem by reflection and clicks the button. It then clears the drag, focuses a Chat and presses Ctrl+S, and checks the top row and the message list once at the end. So the drag guard is only proven for the button and the chat guard only for the hotkey. The test with a plug-in under ExtraSlots' GUID but without its API only clicks the button. SortEnabled off only checks that no EnigmaSortButton exists, and says nothing about the two ways that need no button.

Pasting each trigger into each test would be the obvious fix, but it repeats the gamepad toggling several times. A single failure would also not say which trigger broke. Instead I want one helper, SortBy, that takes a name, "button", "hotkey" or "controller", and performs that request. The names can then go into xUnit's InlineData on a Theory, so each trigger runs as its own case and fails under its own name. An unknown name throws an ArgumentException, so a typo in InlineData fails loudly instead of silently doing nothing. The helper is an instance method because Click comes from HostTest and is called from instance methods here. The existing `using System;` still covers the exception, and Theory and InlineData come from the Xunit namespace already imported.

The first test's loop keeps its checks and its expected row. It only iterates over the names "hotkey" and "controller" and calls SortBy instead of the inline action array. The final count of three messages still holds.

Next to it goes a Theory over all three names that starts from the same fresh layout as the button case: Begin, the sword at (7, 3) and Flint at (3, 2). It expects the same two rows the button gives, and exactly one message, "Inventory sorted". Take Ctrl+S as an example. Today it only ever meets a bag where row 1 is already filled, and it yields "Bronze sword,Leather tunic,Flint,Wood,Boar trophy,,,". Under the new case it meets Wood, the tunic and the trophy still on row 0. It must leave row 0 as ",Flint axe,,,,,," and row 1 as "Bronze sword,Flint,Wood,Leather tunic,Boar trophy,,,", just as the button does. Comparing the whole message list with a one-element array also pins that one request shows one message.

The drag test becomes a Theory over all three ways. It keeps its reflection setup, the TopRow check and the empty-message check, so the button case is exactly the old first half. The hotkey and controller cases hold the drag across the frame that Press runs, then clear it. This assumes the stub GUI does not clear m_dragItem on its own during a frame. That is probably so, since nothing in the stub's described behaviour touches it.

The chat half moves into its own Theory over "hotkey" and "controller". The hotkey case is the old second half, now checked on its own instead of sharing one final assertion with the drag. I leave the button out on purpose: a mouse click does not pass through the chat's keys, and the game does not block clicks while typing, so asserting either way there would pin behaviour nobody asked for. The controller case assumes the plug-in reads both inputs behind the same focus check, which is probably how its Update is written. If it is not, this case points at a real gap, because a controller press while typing should not rearrange the bag.

The ExtraSlots mismatch test becomes a Theory over all three names. Its comment changes from "makes the sort button do nothing" to saying every request does nothing. Loading NotExtraSlots before Begin stays as it is, so each case starts the plug-in with the wrong API present.

SortEnabled off gets a second test over "hotkey" and "controller". The first test already shows there is no button to click, so these are the only ways left to ask. It shows the GUI first, as the other hotkey cases do, so the only difference from a working sort is the setting. It then expects TopRow unchanged and no message. The existing no-button test stays as it is.

The Take All test with SortAfterTakeAll off already pins where picked-up and taken items land, but not that no sort was reported. I add a check that "Inventory sorted" is not in the message list right after the click. I deliberately avoid asserting that the list is empty: pickups could show messages of their own, and that is not what this test is about.

The header comment gets a clause naming SortBy next to Click, Press and Frames. The class comment gets a sentence saying the guards run once per way to sort. Both stay true with the new lines.

No check is loosened. Every old assertion survives, either in the same test or in the Theory case that performs the same action, now with its own pass or fail. Renaming the drag and ExtraSlots tests is harmless, because test methods are only found by xUnit through their attributes. Each Theory case starts from its own Begin, as the Facts did.

@@ -1,6 +1,7 @@
 /*
  * Tests the plug-in's sorting through the stub GUI and input. Begin lays out a known bag. Click,
- * Press and Frames drive the buttons, the hotkey and the controller button. Row and Shown read
+ * Press and Frames drive the buttons, the hotkey and the controller button, and SortBy asks for a
+ * sort by any of the three, so a theory can check that each one behaves alike. Row and Shown read
  * back the grid and the last message. Some tests load ExtraSlots, or a plug-in under its GUID,
  * before Begin, so the plug-in sees it when it starts.
  */
@@ -17,7 +18,8 @@
 using ItemType = ItemDrop.ItemData.ItemType;
 
 // Jobs 15 to 19: the Sort button, hotkey and controller button, the container buttons, Take All, the
-// hotbar reserve and ExtraSlots, then the branches they rest on.
+// hotbar reserve and ExtraSlots, then the branches they rest on. The guards run once per way to sort,
+// so a way that skips one fails on its own.
 public class SortTests : HostTest
 {
     /// <summary>
@@ -76,6 +78,32 @@
         foreach (KeyCode k in keys) Input.SetKey(k, false);
     }
 
+    /// <summary>
+    /// Asks for a sort of the bag one of the three ways the player can: "button" clicks the Sort
+    /// button, "hotkey" presses Ctrl+S and "controller" presses the controller button with the
+    /// gamepad active. An unknown name throws, so a mistyped InlineData cannot pass by doing
+    /// nothing.
+    /// </summary>
+    private void SortBy(string way)
+    {
+        switch (way)
+        {
+            case "button":
+                Click(Button("Sort inventory"));
+                break;
+            case "hotkey":
+                Press(KeyCode.LeftControl, KeyCode.S);
+                break;
+            case "controller":
+                ZInput.m_gamepadActive = true;
+                Press(KeyCode.JoystickButton9);
+                ZInput.m_gamepadActive = false;
+                break;
+            default:
+                throw new ArgumentException("Unknown way to sort: " + way, nameof(way));
+        }
+    }
+
     private static Container Window(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -107,21 +135,35 @@
         Assert.Equal("Bronze sword,Flint,Wood,Leather tunic,Boar trophy,,,", Row(Bag, 1));
         Assert.Equal("Inventory sorted", Shown);
 
-        Action[] presses =
-        {
-            () => Press(KeyCode.LeftControl, KeyCode.S),
-            () => { ZInput.m_gamepadActive = true; Press(KeyCode.JoystickButton9); ZInput.m_gamepadActive = false; },
-        };
-        foreach (Action press in presses)
+        foreach (string way in new[] { "hotkey", "controller" })
         {
             // Moves the sword back to the bottom-right corner, so each press has something to sort
             // again.
             sword.m_gridPos = new Vector2i(7, 3);
-            press();
+            SortBy(way);
             Assert.Equal("Bronze sword,Leather tunic,Flint,Wood,Boar trophy,,,", Row(Bag, 1));
         }
         // Button, hotkey and controller button each showed one "Inventory sorted".
         Assert.Equal(3, MessageHud.instance.m_shown.Count);
+    }
+
+    [Theory]
+    [InlineData("button")]
+    [InlineData("hotkey")]
+    [InlineData("controller")]
+    public void Every_way_to_sort_gives_the_same_bag_from_the_same_start(string way)
+    {
+        Begin();
+        Put(Bag, "SwordBronze", 7, 3);
+        Put(Bag, "Flint", 3, 2, 5);
+        World.Gui.Show(null);
+        // The same start as the button's first sort above, so the hotkey and the controller button
+        // also have to move the hotbar items out, not only reorder a bag already sorted once.
+        SortBy(way);
+        Assert.Equal(",Flint axe,,,,,,", Row(Bag, 0));
+        Assert.Equal("Bronze sword,Flint,Wood,Leather tunic,Boar trophy,,,", Row(Bag, 1));
+        // One request, one message.
+        Assert.Equal(new[] { "Inventory sorted" }, MessageHud.instance.m_shown);
     }
 
     [Fact]
@@ -219,6 +261,8 @@
         Click(World.Gui.m_takeAllButton);
         Assert.Equal("Wood,Flint axe,Leather tunic,Boar trophy,Flint axe,,,", Row(Bag, 0));
         Assert.Equal("Deer hide,Bronze,,,,,,", Row(Bag, 1));
+        // With the setting off, Take All does not sort, so no sort message is shown either.
+        Assert.DoesNotContain("Inventory sorted", MessageHud.instance.m_shown);
 
         // Fills every empty cell of rows 1 to 3 with one Flint. Index i maps to x = i % 8, y = i /
         // 8, so i = 8 is (0, 1) and i = 31 is (7, 3). After that only top-row cells are free.
@@ -270,34 +314,52 @@
         Assert.Equal(new[] { 50, 10 }, new[] { Bag.GetItemAt(0, 1).m_stack, Bag.GetItemAt(0, 2).m_stack });
     }
 
-    [Fact]
-    public void A_dragged_item_blocks_the_sort_and_chat_focus_blocks_the_hotkey()
+    [Theory]
+    [InlineData("button")]
+    [InlineData("hotkey")]
+    [InlineData("controller")]
+    public void A_dragged_item_blocks_every_way_to_sort(string way)
     {
         Begin();
         World.Gui.Show(null);
         FieldInfo drag = typeof(InventoryGui).GetField("m_dragItem", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Sets the GUI's private drag item by reflection, so the click happens while an item seems
-        // to be dragged.
+        // Sets the GUI's private drag item by reflection, so the request comes while an item
+        // seems to be dragged.
         drag.SetValue(World.Gui, Bag.GetItemAt(0, 0));
-        Click(Button("Sort inventory"));
+        SortBy(way);
         drag.SetValue(World.Gui, null);
-        // With chat focused, Ctrl+S must not sort either. The unchanged top row and the empty
-        // message list prove that neither attempt sorted.
+        // The unchanged top row and the empty message list prove that the request did not sort.
+        Assert.Equal(TopRow, Row(Bag, 0));
+        Assert.Empty(MessageHud.instance.m_shown);
+    }
+
+    [Theory]
+    [InlineData("hotkey")]
+    [InlineData("controller")]
+    public void Chat_focus_blocks_the_hotkey_and_the_controller_button(string way)
+    {
+        Begin();
+        World.Gui.Show(null);
+        // With chat focused, keys and controller buttons belong to the chat, so neither may sort.
+        // The button is left out, since a click does not go through the chat's keys.
         new GameObject("Chat").AddComponent<Chat>().m_focused = true;
-        Press(KeyCode.LeftControl, KeyCode.S);
+        SortBy(way);
         Assert.Equal(TopRow, Row(Bag, 0));
         Assert.Empty(MessageHud.instance.m_shown);
     }
 
-    [Fact]
-    public void An_ExtraSlots_without_the_expected_API_disables_the_sort()
-    {
-        // A plug-in under ExtraSlots' GUID that lacks its API makes the sort button do nothing: no
-        // change and no message.
+    [Theory]
+    [InlineData("button")]
+    [InlineData("hotkey")]
+    [InlineData("controller")]
+    public void An_ExtraSlots_without_the_expected_API_disables_every_way_to_sort(string way)
+    {
+        // A plug-in under ExtraSlots' GUID that lacks its API makes every request to sort do
+        // nothing: no change and no message.
         Chainloader.LoadPlugin(typeof(NotExtraSlots));
         Begin();
         World.Gui.Show(null);
-        Click(Button("Sort inventory"));
+        SortBy(way);
         Assert.Equal(TopRow, Row(Bag, 0));
         Assert.Empty(MessageHud.instance.m_shown);
     }
@@ -309,4 +371,18 @@
         // The search includes inactive objects, so even a hidden sort button would fail this.
         Assert.DoesNotContain(World.Gui.GetComponentsInChildren<Button>(true), b => b.name == "EnigmaSortButton");
     }
+
+    [Theory]
+    [InlineData("hotkey")]
+    [InlineData("controller")]
+    public void SortEnabled_off_leaves_the_hotkey_and_controller_button_idle(string way)
+    {
+        Begin("[Sort]\nSortEnabled = false\n");
+        World.Gui.Show(null);
+        // With no button to click, the hotkey and the controller button are the only ways left to
+        // ask; the setting turns them off too, so the bag stays as laid out and nothing is shown.
+        SortBy(way);
+        Assert.Equal(TopRow, Row(Bag, 0));
+        Assert.Empty(MessageHud.instance.m_shown);
+    }
 }
